The two calculation methods for mortise-shoulder details each carry their own copy of the same preparation: the cut info checks, the CNC parameter reads, the location test, the directions and the search for the beam's side planes. The rule that brings large angles down is also written out six times. A fix to any of these has to be repeated by hand, and a missed copy would make the two methods disagree about the same detail. Each of these rules should exist once and serve both methods. The pockets returned, and the cases that return none, must stay exactly the same.

Calculate and Calculate1 open with the same work. Both cast the cutting element to a FamilyInstance, test the cut info, read five CNC values, test the connector location against element.BP, fetch the length, width and normal directions, and then find the cut position plane, the position and the left and right planes. The statements match one for one. The only differences are the explanatory comments in Calculate and an explicit == true on one comparison in Calculate1.

The cost of this is maintenance. The 0.017 tolerance in IsPointInside, the rule that a zero CNC Rotation gives no cuts, and the reversal of the length direction at a CNC Angle of PI are all decisions about the detail, not about either method. Someone who adjusts the tolerance in Calculate has to know that Calculate1 holds a second copy. The second copy has no comments, so nothing there explains why the value matters.

The angle rule has the same problem on a smaller scale. An angle above Math.PI / 2 has 2 * Math.PI subtracted from it. That pair of statements follows housingCut.Angle, rotAngle2 and rotAngle3 in each method, which makes six copies.

I want one private method that performs the whole preparation and returns either a complete result or null. A small private class, DetailPlacement, carries the values: length, width, depth, rotation, location, three directions, the position and three planes. ReadDetailPlacement fills it, and each public method returns its empty list when it gets null. Every early exit in the present preparation happens before anything is added to result, so a single null covers all of them without losing information.

The obvious alternative is a method that returns bool and hands everything back through out parameters, as FindLeftRightSidePlanesForCutPossition does for two planes. Two out values are readable there, but twelve would not be, and several of them share the type XYZ or Plane, so a swapped pair would compile without complaint. Named fields avoid that mistake.

Another option is to have one public method call the other. That does not fit, because both add a main pocket and then continue differently, so a combined method would need a switch for every later step. I stop the shared part at the side planes, where the code turns from reading the detail to computing corner points. The assignments that fill each HousingCut also stay in the two methods. They are plain copies of values or direct distance and angle measurements, and hold no decision that could drift in the way the checks can.

After the call, I copy the fields the geometry needs into locals with the names used today, such as cutLenth, detLengthDir and cutPositionPlane. This costs nine short lines in each method, but the corner and pocket code can then stay as it is. In a change that must not alter results, I prefer that to renaming every use further down.

Calculate also computes tanDepth, although its pockets do not depend on that value. Only Calculate1 needs it, for the point it builds beyond the end of the detail. I therefore compute it directly above that point from detail.Depth and detail.Rotation, and Calculate no longer has it. The same two statements in Calculate1 take the detail normal from detail.Normal, so no extra local is needed for the normal or the depth.

A worked case for that point: with CNC Length 2, CNC Depth 0.5 and CNC Rotation PI/4, tanDepth is 0.5 today, and the point lies 2 / 2 + 0.5 = 1.5 along the length direction and 0.5 along the normal. The new expression multiplies the same depth by the same tangent, so it gives 1.5 and 0.5 again. With CNC Depth 0, both methods return an empty list today. Under the new code, ReadDetailPlacement returns null at the same comparison, and the caller returns the same empty list.

For the angles, NormalizeAngle keeps the strict comparison. An input of 3*PI/2 becomes -PI/2 and 0.5 stays 0.5, as now. The boundary deserves care: exactly PI/2 is not greater than Math.PI / 2, so it is left alone, while PI becomes -PI. Writing the rule with >= would turn a right angle into -3*PI/2, so the operator must not change on the way into the shared method.

Exceptions need the same attention. The preparation currently runs inside each method's try block, so a throw from a parameter read or a plane search yields an empty list. ReadDetailPlacement has no try of its own, and both calls sit inside the existing blocks, so such a throw still ends in the same catch with nothing added to result. A catch inside the new method would only hide the failure one level earlier, so I leave it out.

The order of evaluation also stays. The cut info checks still come before any parameter is read, the zero checks come before the location is fetched, and the length direction is negated before it is stored. That last point matters because housingCut.Angle is measured against detLengthDir. If the class held the direction from before the reversal, a detail with a CNC Angle of PI would get a different angle.

The new members are private, and the constructor and the two public signatures keep their form. The cut parser that creates this class with its document container therefore compiles and behaves as before. The comments move with the code they explain, and the opening description of the file has to say where the shared preparation now lives, because it currently presents it as steps that each method performs itself.

Tests should pin down that both methods return an empty list for a null cut info, for a cut type other than MortiseShoulder, for each of the four zero values, and for a location outside the beam. A valid detail should give the same pocket count, distances and angles from each method before and after, once with a CNC Angle of zero and once with PI. An angle of exactly PI/2 is worth its own case. These tests need Revit family instances, so they probably have to run against a small model.

@@ -1,8 +1,9 @@
 /*
  * Turns a mortise-shoulder detail family instance that cuts a parsed beam into PocketBTL housing
- * cuts. Calculate and Calculate1 share the same steps. Each checks the cut info, reads the CNC
- * parameters from the cutting element, finds the side plane of the beam the detail faces, and
- * derives a main pocket from the detail's location, length and width. The two methods then differ:
+ * cuts. Calculate and Calculate1 both start from ReadDetailPlacement, which checks the cut info,
+ * reads the CNC parameters from the cutting element and finds the side plane of the beam the detail
+ * faces. Each then derives a main pocket from the detail's location, length and width. After that
+ * the two methods differ:
  * Calculate adds one extra pocket per cut face it finds, while Calculate1 builds a single second
  * pocket from the depth and the CNC Rotation. Both return an empty or partial list rather than
  * throwing.
@@ -32,61 +33,43 @@
     }
 
     /// <summary>
+    /// CNC values, directions and beam side planes read from one mortise-shoulder detail.
+    /// </summary>
+    private class DetailPlacement {
+      public double Length;
+      public double Width;
+      public double Depth;
+      public double Rotation;
+      public XYZ Location;
+      public XYZ LengthDir;
+      public XYZ WidthDir;
+      public XYZ Normal;
+      public CutPosition Position;
+      public Plane CutPositionPlane;
+      public Plane LeftPlane;
+      public Plane RightPlane;
+    }
+
+    /// <summary>
     /// Returns the main pocket plus one extra pocket for each qualifying cut face. Returns an empty
     /// list when any precondition fails.
     /// </summary>
     public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo) {
       List<ICut> result = new List<ICut>();
       try {
-        var cuttingElementFI = cutInfo?.CuttingElement as FamilyInstance;
-        // Only MortiseShoulder cut infos qualify, and only when they have at least one cut face
-        // and a cutting element that is a FamilyInstance accepted by
-        // MortiseShoulderCutByDetailParser.IsMortiseShoulderElement.
-        if (cutInfo == null || CollectionUtils.IsNullOrEmptyIList(cutInfo.CutFaces) == true ||  cutInfo.Type != CutType.MortiseShoulder || cuttingElementFI == null || MortiseShoulderCutByDetailParser.IsMortiseShoulderElement(cuttingElementFI) == false)
-          return result;  
-
-        //Parameters
-        double rotAngle = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Angle"));
-        double cutLenth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Length"));
-        double cutWidth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Width"));
-        double cutDepth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Depth"));
-        double cncRotation = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Rotation"));
-        // A zero length, width, depth or rotation ends parsing with no cuts. CNC Angle may be
-        // zero; it is only compared with PI below.
-        if (DoubleUtilities.IsDoublesEqual(cutLenth, 0) || DoubleUtilities.IsDoublesEqual(cutWidth, 0) || DoubleUtilities.IsDoublesEqual(cutDepth, 0) || DoubleUtilities.IsDoublesEqual(cncRotation, 0))
+        DetailPlacement detail = ReadDetailPlacement(element, cutInfo);
+        if (detail == null)
           return result;
 
-        double tanDepth = cutDepth * Math.Tan(Math.Abs(cncRotation));
-        XYZ location = CutsByDetailsHelperUtils.GetLocationPointByConnector(cuttingElementFI);
-        // The detail's connector point must lie inside element.BP, with a 0.017 tolerance. Every
-        // corner and distance below is measured from this point.
-        if (location == null || element.BP.IsPointInside(location, true, 0.017) == false)
-          return result;
-        XYZ detLengthDir = CutsByDetailsHelperUtils.GetDetailLengthDirection(cuttingElementFI);
-        // A CNC Angle of PI reverses the length direction. That change reaches the corner order
-        // and the Angle computed later.
-        if (DoubleUtilities.IsDoublesEqual(rotAngle, Math.PI))
-          detLengthDir =  detLengthDir.Negate();
-        XYZ detWidthDir = CutsByDetailsHelperUtils.GetDetailWidthDirection(cuttingElementFI);
-        XYZ detNormal = CutsByDetailsHelperUtils.GetDetailNormalByPriority(cuttingElementFI);
-
-        // The side plane chosen is the one whose normal is closest to the detail normal, with
-        // element.BP.Right.Normal passed as the second direction. Position, depths and rotations
-        // are all measured against it.
-        Plane cutPositionPlane = element.BP.FindSidePlaneBySmallestAngleToDir(detNormal, element.BP.Right.Normal);
-        if (cutPositionPlane == null)
-          return result;
-
-        CutPosition position = element.BP.FindPositionByNormal(cutPositionPlane.Normal);
-        if (position == CutPosition.None)
-          return result;
-
-        Plane leftPlane = null, rightPlane = null;
-        // Both side planes for this position are required, since later steps order points by the
-        // left normal and measure the reference distance from the right plane.
-        element.BP.FindLeftRightSidePlanesForCutPossition(cutPositionPlane, out leftPlane, out rightPlane);
-        if (leftPlane == null || rightPlane == null)
-          return result;
+        double cutLenth = detail.Length;
+        double cutWidth = detail.Width;
+        XYZ location = detail.Location;
+        XYZ detLengthDir = detail.LengthDir;
+        XYZ detWidthDir = detail.WidthDir;
+        CutPosition position = detail.Position;
+        Plane cutPositionPlane = detail.CutPositionPlane;
+        Plane leftPlane = detail.LeftPlane;
+        Plane rightPlane = detail.RightPlane;
 
         // Worked example: location (0,0,0), length direction (1,0,0), length 2 give p1 (1,0,0) and
         // p2 (-1,0,0), the centres of the two short edges.
@@ -125,18 +108,12 @@
         housingCut.CutDepth = insPoint.DistanceTo(cutPositionPlane, true, 1, -1) ;
         housingCut.DistanceFromStart1 = insPoint.DistanceTo(element.BP.StartPlaneForDistance, true, 1, -1) ;
         housingCut.DistanceFromReferenceSide = insPoint.DistanceTo(rightPlane, true, 1, -1) ;
-        // Angles above PI/2 are moved down by 2*PI, so 3*PI/2 becomes -PI/2 and 0.5 stays 0.5. The
-        // same rule is applied to both rotation angles.
-        housingCut.Angle = element.BP.Right.Normal.GetAngleOnPlane(detLengthDir, cutPositionPlane.Normal, false, true, true) ;
-        if (housingCut.Angle > Math.PI / 2)
-            housingCut.Angle -= 2 * Math.PI;
+        housingCut.Angle = NormalizeAngle(element.BP.Right.Normal.GetAngleOnPlane(detLengthDir, cutPositionPlane.Normal, false, true, true)) ;
         housingCut.Bevel = 0 ;
         // The rotation is the edge direction from insertion point to end point, measured against
         // the Right normal about the left plane normal.
         double rotAngle2 = AngleUtils.GetAngleOnPlane(element.BP.Right.Normal, insPoint.GetVector(endPoints), leftPlane.Normal, false, true, false) ;
-        if (rotAngle2 > Math.PI / 2)
-          rotAngle2 -= 2 * Math.PI;
-        housingCut.RotationAngle = rotAngle2 ;
+        housingCut.RotationAngle = NormalizeAngle(rotAngle2) ;
         result.Add(housingCut);
         // Cut faces whose plane passes through the detail location are skipped, and so are faces
         // perpendicular to the position plane. Each remaining face yields one extra pocket.
@@ -188,9 +165,7 @@
             housingCut2.Angle = housingCut.Angle ;
             housingCut2.Bevel = 0 ;
             double rotAngle3 = proj.GetAngleOnPlane(cutPositionPlane.Normal, rightPlane.Normal, false, true, true);
-            if (rotAngle3 > Math.PI / 2)
-                rotAngle3 -= 2 * Math.PI;
-            housingCut2.RotationAngle = rotAngle3;
+            housingCut2.RotationAngle = NormalizeAngle(rotAngle3);
             result.Add(housingCut2);
           }
         }
@@ -208,41 +183,19 @@
     public List<ICut> Calculate1 (IParsedElement element, CutInfo cutInfo) {
       List<ICut> result = new List<ICut>();  
       try {
-        var cuttingElementFI = cutInfo?.CuttingElement as FamilyInstance;
-        if (cutInfo == null || CollectionUtils.IsNullOrEmptyIList(cutInfo.CutFaces) == true ||  cutInfo.Type != CutType.MortiseShoulder || cuttingElementFI == null || MortiseShoulderCutByDetailParser.IsMortiseShoulderElement(cuttingElementFI) == false)
-          return result;  
-
-        //Parameters
-        double rotAngle = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Angle"));
-        double cutLenth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Length"));
-        double cutWidth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Width"));
-        double cutDepth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Depth"));
-        double cncRotation = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Rotation"));
-        if (DoubleUtilities.IsDoublesEqual(cutLenth, 0) || DoubleUtilities.IsDoublesEqual(cutWidth, 0) || DoubleUtilities.IsDoublesEqual(cutDepth, 0) || DoubleUtilities.IsDoublesEqual(cncRotation, 0))
+        DetailPlacement detail = ReadDetailPlacement(element, cutInfo);
+        if (detail == null)
           return result;
 
-        double tanDepth = cutDepth * Math.Tan(Math.Abs(cncRotation));
-        XYZ location = CutsByDetailsHelperUtils.GetLocationPointByConnector(cuttingElementFI);
-        if (location == null || element.BP.IsPointInside(location, true, 0.017) == false)
-          return result;
-        XYZ detLengthDir = CutsByDetailsHelperUtils.GetDetailLengthDirection(cuttingElementFI);
-        if (DoubleUtilities.IsDoublesEqual(rotAngle, Math.PI) == true)
-          detLengthDir =  detLengthDir.Negate();
-        XYZ detWidthDir = CutsByDetailsHelperUtils.GetDetailWidthDirection(cuttingElementFI);
-        XYZ detNormal = CutsByDetailsHelperUtils.GetDetailNormalByPriority(cuttingElementFI);
-
-        Plane cutPositionPlane = element.BP.FindSidePlaneBySmallestAngleToDir(detNormal, element.BP.Right.Normal);
-        if (cutPositionPlane == null)
-          return result;
-
-        CutPosition position = element.BP.FindPositionByNormal(cutPositionPlane.Normal);
-        if (position == CutPosition.None)
-          return result;
-
-        Plane leftPlane = null, rightPlane = null;
-        element.BP.FindLeftRightSidePlanesForCutPossition(cutPositionPlane, out leftPlane, out rightPlane);
-        if (leftPlane == null || rightPlane == null)
-          return result;
+        double cutLenth = detail.Length;
+        double cutWidth = detail.Width;
+        XYZ location = detail.Location;
+        XYZ detLengthDir = detail.LengthDir;
+        XYZ detWidthDir = detail.WidthDir;
+        CutPosition position = detail.Position;
+        Plane cutPositionPlane = detail.CutPositionPlane;
+        Plane leftPlane = detail.LeftPlane;
+        Plane rightPlane = detail.RightPlane;
 
         XYZ p1 = location + detLengthDir.Multiply(cutLenth / 2) ;
         XYZ p2 = location + detLengthDir.Negate().Multiply(cutLenth / 2) ;
@@ -275,21 +228,18 @@
         housingCut.CutDepth = insPoint.DistanceTo(cutPositionPlane, true, 1, -1) ;
         housingCut.DistanceFromStart1 = insPoint.DistanceTo(element.BP.StartPlaneForDistance, true, 1, -1) ;
         housingCut.DistanceFromReferenceSide = insPoint.DistanceTo(rightPlane, true, 1, -1) ;
-        housingCut.Angle = element.BP.Right.Normal.GetAngleOnPlane(detLengthDir, cutPositionPlane.Normal, false, true, true) ;
-        if (housingCut.Angle > Math.PI / 2)
-            housingCut.Angle -= 2 * Math.PI;
+        housingCut.Angle = NormalizeAngle(element.BP.Right.Normal.GetAngleOnPlane(detLengthDir, cutPositionPlane.Normal, false, true, true)) ;
         housingCut.Bevel = 0 ;
         double rotAngle2 = AngleUtils.GetAngleOnPlane(element.BP.Right.Normal, insPoint.GetVector(endPoints), leftPlane.Normal, false, true, false) ;
-        if (rotAngle2 > Math.PI / 2)
-            rotAngle2 -= 2 * Math.PI;
-        housingCut.RotationAngle = rotAngle2 ;
+        housingCut.RotationAngle = NormalizeAngle(rotAngle2) ;
         result.Add(housingCut);
 
         // The point lies one depth along the detail normal and half a length plus
         // depth*tan(|rotation|) along the length direction. With length 2, depth 0.5 and rotation
         // PI/4 it sits 1.5 along the length and 0.5 along the normal.
-        XYZ point = location + detLengthDir.Multiply(cutLenth / 2 + tanDepth) + detNormal.Multiply(cutDepth);
-        XYZ point3 = location + detLengthDir.Negate().Multiply(cutLenth / 2) + detNormal.Multiply(cutDepth);
+        double tanDepth = detail.Depth * Math.Tan(Math.Abs(detail.Rotation));
+        XYZ point = location + detLengthDir.Multiply(cutLenth / 2 + tanDepth) + detail.Normal.Multiply(detail.Depth);
+        XYZ point3 = location + detLengthDir.Negate().Multiply(cutLenth / 2) + detail.Normal.Multiply(detail.Depth);
 
         // The direction from corner p1 to that point is rotated 90 degrees about the width
         // direction. The line through p1 along it meets the plane through the location normal to
@@ -322,14 +272,79 @@
         // The rotation is the position plane normal measured against the p1-to-point vector about
         // the left plane normal, then normalized like the others.
         double rotAngle3 = cutPositionPlane.Normal.GetAngleOnPlane(centerVector, leftPlane.Normal, false, true, false);
-        if (rotAngle3 > Math.PI / 2)
-            rotAngle3 -= 2 * Math.PI;
-        housingCut2.RotationAngle = rotAngle3 ;
+        housingCut2.RotationAngle = NormalizeAngle(rotAngle3) ;
         result.Add(housingCut2);
       } catch {}
       // After an exception this still holds whichever pockets were added before it.
       return result;
     }
 
+    /// <summary>
+    /// Checks the cut info and reads everything both methods take from the detail. Returns null
+    /// when any precondition fails. Exceptions are left to the caller.
+    /// </summary>
+    private static DetailPlacement ReadDetailPlacement(IParsedElement element, CutInfo cutInfo) {
+      var cuttingElementFI = cutInfo?.CuttingElement as FamilyInstance;
+      // Only MortiseShoulder cut infos qualify, and only when they have at least one cut face
+      // and a cutting element that is a FamilyInstance accepted by
+      // MortiseShoulderCutByDetailParser.IsMortiseShoulderElement.
+      if (cutInfo == null || CollectionUtils.IsNullOrEmptyIList(cutInfo.CutFaces) == true || cutInfo.Type != CutType.MortiseShoulder || cuttingElementFI == null || MortiseShoulderCutByDetailParser.IsMortiseShoulderElement(cuttingElementFI) == false)
+        return null;
+
+      //Parameters
+      var detail = new DetailPlacement();
+      double rotAngle = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo.CuttingElement, "CNC Angle"));
+      detail.Length = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo.CuttingElement, "CNC Length"));
+      detail.Width = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo.CuttingElement, "CNC Width"));
+      detail.Depth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo.CuttingElement, "CNC Depth"));
+      detail.Rotation = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo.CuttingElement, "CNC Rotation"));
+      // A zero length, width, depth or rotation ends parsing with no cuts. CNC Angle may be
+      // zero; it is only compared with PI below.
+      if (DoubleUtilities.IsDoublesEqual(detail.Length, 0) || DoubleUtilities.IsDoublesEqual(detail.Width, 0) || DoubleUtilities.IsDoublesEqual(detail.Depth, 0) || DoubleUtilities.IsDoublesEqual(detail.Rotation, 0))
+        return null;
+
+      // The detail's connector point must lie inside element.BP, with a 0.017 tolerance. The
+      // callers measure every corner and distance from this point.
+      detail.Location = CutsByDetailsHelperUtils.GetLocationPointByConnector(cuttingElementFI);
+      if (detail.Location == null || element.BP.IsPointInside(detail.Location, true, 0.017) == false)
+        return null;
+
+      // A CNC Angle of PI reverses the length direction. That change reaches the corner order
+      // and the Angle computed by the callers.
+      detail.LengthDir = CutsByDetailsHelperUtils.GetDetailLengthDirection(cuttingElementFI);
+      if (DoubleUtilities.IsDoublesEqual(rotAngle, Math.PI))
+        detail.LengthDir = detail.LengthDir.Negate();
+      detail.WidthDir = CutsByDetailsHelperUtils.GetDetailWidthDirection(cuttingElementFI);
+      detail.Normal = CutsByDetailsHelperUtils.GetDetailNormalByPriority(cuttingElementFI);
+
+      // The side plane chosen is the one whose normal is closest to the detail normal, with
+      // element.BP.Right.Normal passed as the second direction.
+      detail.CutPositionPlane = element.BP.FindSidePlaneBySmallestAngleToDir(detail.Normal, element.BP.Right.Normal);
+      if (detail.CutPositionPlane == null)
+        return null;
+
+      detail.Position = element.BP.FindPositionByNormal(detail.CutPositionPlane.Normal);
+      if (detail.Position == CutPosition.None)
+        return null;
+
+      // Both side planes for this position are required by the callers.
+      Plane leftPlane = null, rightPlane = null;
+      element.BP.FindLeftRightSidePlanesForCutPossition(detail.CutPositionPlane, out leftPlane, out rightPlane);
+      if (leftPlane == null || rightPlane == null)
+        return null;
+      detail.LeftPlane = leftPlane;
+      detail.RightPlane = rightPlane;
+      return detail;
+    }
+
+    /// <summary>
+    /// Moves an angle above PI/2 down by 2*PI, so 3*PI/2 becomes -PI/2 and 0.5 stays 0.5.
+    /// </summary>
+    private static double NormalizeAngle(double angle) {
+      if (angle > Math.PI / 2)
+        angle -= 2 * Math.PI;
+      return angle;
+    }
+
   }
 }
